The legend in the expanded map does not always match the map it explains. On floor 99 the Wall and Floor swatches show the ordinary blue-grey and dark teal, while the grid paints grey walls and near-white floors. Contractors are yellow on the map, but their legend entry is printed in the aid station's blue. The ring for stale creatures is orange on the map and white in the legend. A player should be able to match each of these by colour. Please make them agree on every floor, leaving the map's own colours, the legend wording and the compact minimap as they are.

The legend and the map layers each carry their own colour literals, and nothing ties them together. The two tile swatches choose between two palettes, floor 33 and everything else. The grid loop chooses between three, because it checks floor 99 first. The third case never reached the legend, so floor 99 falls into the "everything else" branch there.

With the expanded view on floor 99 and an ordinary floor tile in sight, the grid gives (.96, .96, .96) while the Floor swatch gives (.20, .32, .36). A player reads near-white cells next to a key that says floor is dark teal. The wall pair is closer, (.5, .5, .5) against (.51, .55, .58), but still not the same colour. Once both sides read the same value, the swatches become (.96, .96, .96) and (.5, .5, .5), and the grid stays where it is. On floor 33 the swatches remain (.12, .10, .06) and (.95, .73, .28).

The two marker mismatches have a different cause. "H Aid · C Contractor" is a single string drawn in (.35, .75, 1), yet the contractor letter on the map is (1, .9, .1). "Live / ○ Stale" passes no colour, so the ring comes out in the default white, while remembered creatures are drawn as arcs in (1, .75, .35). One DrawString call takes one colour, so these entries have to be drawn in pieces.

I could add a floor 99 branch to each swatch and stop there. That repeats the arrangement that let the legend drift, and the next special floor would need the same care in two places again. I prefer to pick wallColor and floorColor once, ahead of the legend, and let both the swatches and the grid loop use them. The contractor and stale colours get the same treatment. Locals are enough, since the legend and the map layers are all painted in the same draw pass and nothing outside it needs these values.

The choice has to keep the loop's precedence and its view condition. Floor 99 has its palette in both views, while floor 33 has one only when Expanded is true. The program builds one compact and one expanded view over the same exploration, so a palette keyed on the floor number alone would recolour the minimap on floor 33. Keeping legacyDepth as Expanded && Exploration.Floor == 33 avoids that. It also has to stay in scope for the loop, because the darkening of remembered tiles depends on it.

The cells in WarriorsPrison.Letters are a separate matter. They are painted (.015, .015, .015) whether the tile is wall or floor, so they belong to neither swatch. I keep that test per cell in the loop, ahead of the shared palette and still only for floor 99. Remembered tiles keep their dimming as well, since Darkened is applied after the base colour is chosen; the swatches show the undimmed colour, which fits the "Dim = remembered" text beside them.

For the mixed-colour entries I want a small local helper that draws each piece and moves right by its measured width from GetStringSize at the same font size. Hard-coded offsets would depend on the fallback font's metrics. The pieces join up to exactly the present wording, and the first starts at the present position, so the layout should hold apart from possible sub-pixel differences at the joins. Only the ring itself turns orange; "Live" and "Stale" stay white, and the separator after "H Aid" stays blue.

A check should cover the expanded view on floors 33, 99 and one ordinary floor, comparing each swatch with a visible, non-letter tile of the same kind. It should also cover the compact view on floor 33, which must keep the ordinary palette, and a letter cell on floor 99, which must stay near black. The contractor and stale entries are probably easiest to confirm by rendering a floor with both markers and sampling the colours, because custom drawing leaves little else to assert on.

@@ -76,22 +76,39 @@
         DrawString(font, new Vector2(14, 24), $"LEVEL {Exploration.Floor}  /  {(Expanded ? "EXPLORED MAP" : "MAP")}", HorizontalAlignment.Left, -1, Expanded ? 20 : 15, Amber);
         string legend = Expanded ? "Click known floor / creature to walk · M / Esc close · N ↑" : "N ↑   ·   M to expand";
         DrawString(font, new Vector2(14, Size.Y - 13), legend, HorizontalAlignment.Left, -1, Expanded ? 16 : 13, new Color(0.68f, 0.74f, 0.77f));
+        // Colours shared by the legend and the map layers below, so the two cannot disagree.
+        // Floor 99 has its own tile palette in both views; floor 33 only gets its own in the
+        // expanded view.
+        bool prison = Exploration.Floor == 99;
+        bool legacyDepth = Expanded && Exploration.Floor == 33;
+        Color wallColor = prison ? new(.5f, .5f, .5f) : legacyDepth ? new(.12f, .10f, .06f) : new(.51f, .55f, .58f);
+        Color floorColor = prison ? new(.96f, .96f, .96f) : legacyDepth ? new(.95f, .73f, .28f) : new(.2f, .32f, .36f);
+        Color contractorColor = new(1, .9f, .1f);
+        Color staleColor = new(1, .75f, .35f);
         if (Expanded)
         {
+            // Draws differently coloured pieces of one legend entry side by side on a baseline.
+            void DrawPieces(Vector2 at, params (string Text, Color Color)[] pieces)
+            {
+                foreach ((string text, Color color) in pieces)
+                {
+                    DrawString(font, at, text, HorizontalAlignment.Left, -1, 14, color);
+                    at.X += font.GetStringSize(text, HorizontalAlignment.Left, -1, 14).X;
+                }
+            }
             DrawCircle(new Vector2(20, Size.Y - 61), 4, new Color(0.95f, 0.20f, 0.18f));
-            DrawString(font, new Vector2(33, Size.Y - 56), "Live / ○ Stale", HorizontalAlignment.Left, -1, 14);
+            DrawPieces(new Vector2(33, Size.Y - 56), ("Live / ", Colors.White), ("○", staleColor), (" Stale", Colors.White));
             DrawRect(new Rect2(170, Size.Y - 67, 10, 10), new Color(1, 0.47f, 0.10f));
             DrawString(font, new Vector2(190, Size.Y - 56), "Saved hazard", HorizontalAlignment.Left, -1, 14);
             DrawString(font, new Vector2(335, Size.Y - 56), "□ Ground items", HorizontalAlignment.Left, -1, 14, new Color(.85f, .55f, 1f));
             DrawString(font, new Vector2(14, Size.Y - 80), "▲ Up ladder", HorizontalAlignment.Left, -1, 14, new Color(.25f, .9f, .45f));
-            DrawString(font, new Vector2(335, Size.Y - 80), "H Aid · C Contractor", HorizontalAlignment.Left, -1, 14, new Color(.35f, .75f, 1f));
+            DrawPieces(new Vector2(335, Size.Y - 80), ("H Aid · ", new Color(.35f, .75f, 1f)), ("C Contractor", contractorColor));
             DrawString(font, new Vector2(170, Size.Y - 80), "▼ Down ladder", HorizontalAlignment.Left, -1, 14, new Color(.25f, .55f, 1f));
             DrawString(font, new Vector2(Size.X - 190, 24), $"{Exploration.Observer.Position.X}, {Exploration.Observer.Position.Y}  ·  {Exploration.Observer.Facing}", HorizontalAlignment.Left, -1, 16, Amber);
-            // This swatch and the next one repeat the wall and floor colours that the grid loop
-            // uses for the expanded view of floor 33.
-            DrawRect(new Rect2(14, Size.Y - 46, 12, 12), Exploration.Floor == 33 ? new Color(.12f, .10f, .06f) : new Color(.51f, .55f, .58f));
+            // The swatches show the undimmed colours of tiles currently in sight.
+            DrawRect(new Rect2(14, Size.Y - 46, 12, 12), wallColor);
             DrawString(font, new Vector2(33, Size.Y - 35), "Wall", HorizontalAlignment.Left, -1, 14);
-            DrawRect(new Rect2(92, Size.Y - 46, 12, 12), Exploration.Floor == 33 ? new Color(.95f, .73f, .28f) : new Color(.20f, .32f, .36f));
+            DrawRect(new Rect2(92, Size.Y - 46, 12, 12), floorColor);
             DrawString(font, new Vector2(111, Size.Y - 35), "Floor   ·   Dim = remembered   ·   Black = unknown", HorizontalAlignment.Left, -1, 14);
         }
 
@@ -128,15 +145,10 @@
                 DiscoveredTile tile = Exploration.LayoutTileAt(position);
                 if (tile == DiscoveredTile.Unseen) continue;
                 bool visible = Exploration.IsVisible(position);
-                // Floor 99 takes priority in the colour choice below; floor 33 only gets its own
-                // palette in the expanded view.
-                bool legacyDepth = Expanded && Exploration.Floor == 33;
-                Color color = Exploration.Floor == 99
-                    ? WarriorsPrison.Letters.Contains(position) ? new(.015f, .015f, .015f)
-                    : tile == DiscoveredTile.Wall ? new(.5f, .5f, .5f) : new(.96f, .96f, .96f)
-                    : legacyDepth
-                    ? tile == DiscoveredTile.Wall ? new(.12f, .10f, .06f) : new(.95f, .73f, .28f)
-                    : tile == DiscoveredTile.Wall ? new(.51f, .55f, .58f) : new(.2f, .32f, .36f);
+                // Letter cells on floor 99 are near black whether they are wall or floor; every
+                // other cell uses the palette shared with the legend.
+                Color color = prison && WarriorsPrison.Letters.Contains(position) ? new(.015f, .015f, .015f)
+                    : tile == DiscoveredTile.Wall ? wallColor : floorColor;
                 // Known but currently out-of-sight tiles are drawn darker. Floor 33's palette is
                 // darkened less.
                 if (!visible) color = color.Darkened(legacyDepth ? .15f : .36f);
@@ -208,7 +220,7 @@
         // baseline sits on the cell's bottom edge.
         foreach (GridPosition contractor in Markers.Contractors)
             if (contractor.X >= left && contractor.X < left + width && contractor.Y >= top && contractor.Y < top + height)
-                DrawString(font, origin + new Vector2((contractor.X - left) * cell, (contractor.Y - top + 1) * cell), "C", HorizontalAlignment.Left, -1, Mathf.Max(10, (int)cell), new Color(1, .9f, .1f));
+                DrawString(font, origin + new Vector2((contractor.X - left) * cell, (contractor.Y - top + 1) * cell), "C", HorizontalAlignment.Left, -1, Mathf.Max(10, (int)cell), contractorColor);
         foreach (GridPosition station in Markers.Stations)
             if (OnMap(station) && Exploration.LayoutTileAt(station) != DiscoveredTile.Unseen)
             {
@@ -237,7 +249,7 @@
         // are drawn as filled dots on top of them.
         foreach (GridPosition creature in Markers.RememberedCreatures)
             if (OnMap(creature) && Exploration.LayoutTileAt(creature) == DiscoveredTile.Floor)
-                DrawArc(MarkerCenter(creature), Mathf.Max(3, cell * .27f), 0, Mathf.Tau, 16, new Color(1, .75f, .35f), 2);
+                DrawArc(MarkerCenter(creature), Mathf.Max(3, cell * .27f), 0, Mathf.Tau, 16, staleColor, 2);
         foreach (GridPosition creature in Markers.Creatures)
             if (OnMap(creature))
             {
